In the animal matching round, a home slot that already holds an animal refuses any other animal dropped on it, and the dropped one is sent back. A child who has two animals in each other's homes cannot simply drag one onto the other; a slot has to be emptied first. Dropping an animal on an occupied slot should make the two trade places: the one already there goes to the slot the dragged animal came from, or back to its start if the dragged animal came from outside. Empty slots and misses should behave as they do now.

The release branch in Update has two outcomes today. If the pointer is over a DragItemStation with childCount equal to 0, the dragged item becomes its child and is anchored half the slot's height down. In every other case ResetPos(40) is called on the dragged item. So an occupied slot and a complete miss are treated alike, although the player's intention is quite different: over an occupied slot, they have plainly said where the animal should go.

This hurts most at the moment the round is about, which is correcting a wrong match. OK scores each animal by the slot it ends in, so a player who notices two animals in each other's homes wants to exchange them. Under the present rule the first drag onto the other home is refused, and it also takes the dragged animal out of the slot it was in, because pressing the button has already moved it under this object. The player ends up with one fewer animal placed than before the attempt.

Take two slots, b0 holding a1 and b1 holding a0. The player drags a1 onto b1. With the present lines b1 has childCount 1, the condition fails, and a1 gets ResetPos(40); b0 is now empty and a0 still sits in b1. With the new lines a0 is found as the occupant of b1, goes into b0, and a1 goes into b1. One gesture gives the exchange that now takes further drags.

The second case is an animal brought in from outside. Say a2 has not been placed yet and is dropped on b1, which holds a0. Today a2 is sent back and a0 stays. After the change a2 takes b1 and a0 is sent back in its stead, through the same ResetPos(40) call. There is no slot to hand a0, so its start is the only sensible destination, and a2 remains where the player put it.

To do this I need one fact the code currently throws away: which slot the dragged animal was lifted out of. Once SetParent(transform) has run on press, the parent no longer tells me. So I read the DragItemStation from the parent just before that call and keep it in a field beside mSelect, since press and release happen in different frames. If the parent carries no station the field is null, which is precisely the outside case. The field is cleared on release together with mSelect.

I considered simply evicting the occupant to its start every time, which would need no memory of the origin. It is smaller, but in the crossed example a0 would leave b1 and b0 would stay empty, so the player would still need a second drag. Another option is to keep refusing but return the dragged animal to its former slot. That stops the loss of a placement, yet it doesn't let the player correct anything. Trading places covers both.

Order matters on release. The occupant has to leave before the dragged animal goes in, so that a slot never holds two animals, and the slot it moves to is free because the dragged animal left it on press. Both moves into a slot use the same anchoring, so I put the reparenting and position into one helper: in a slot 200 high, either animal lands at -100. Keeping one formula avoids the displaced animal sitting slightly off from the others.

When the occupant is sent to its start, it must first come out of the slot. The present code always calls ResetPos on an item that is already under this object, and ResetPos probably works in anchored position relative to that parent, so I reparent the occupant to this object before the call. That gives it the same conditions the dragged animal has today. I leave the exchange between slots immediate, as the normal drop is, which also means no new animation can still be running when the player grabs that animal again.

Some edges keep their present result. Dropping an animal back on the slot it came from finds that slot empty, so it just goes in. A release away from any slot still calls ResetPos(40), even when the animal came from a slot. A slot whose only child is something other than a DragItem still refuses, because the condition asks for either no children or an actual occupant. The sound is played once for a successful drop, swap or not.

Scoring needs no change. ClkOK compares each item's name with its parent's name, and both animals have their final parent as soon as the release is handled, including one that is being sent back. The header comment does need correcting, since it says an animal is only ever parented to an empty station, and so does the comment on the refused slot.

One thing still has to be checked in the scene: that getMouseHitObj finds the station when an animal is lying in it. It already finds the slot with the dragged animal under the pointer, so probably it does. A test should pin down the crossed swap, the drop from outside onto an occupied slot, the drop on an empty slot, the return to the same slot and the miss, checking after each the parent of both animals and that no slot has more than one child.

@@ -1,9 +1,10 @@
 /*
  * Matching round where animals are dragged into home slots, and OK scores each animal by the slot
  * it ends in. Update picks up a DragItem and lifts it to this object so it can leave its slot. It
- * then drags the item by anchored position, and on release either parents it to an empty
- * DragItemStation or sends it back. ClkOK locks input and checks each item's name against its
- * parent's name.
+ * then drags the item by anchored position, and on release either parents it to a DragItemStation
+ * or sends it back. If the station already holds an animal, the two trade places: the one there
+ * goes to the slot the dragged one came from, or back to its start. ClkOK locks input and checks
+ * each item's name against its parent's name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,8 @@
     OKBtnCtl mOK;
     Vector3 mOffset = Vector3.zero;
     DragItem mSelect;
+    // Slot the dragged item was lifted out of, null when it was picked up outside any slot.
+    DragItemStation mFromStation;
     bool m_clickok;
     GameStatistics mGameStatistics = new GameStatistics();
     
@@ -35,6 +38,8 @@
             CommonTrain.getMouseHitObj(out mSelect, ref mOffset);
             if (null != mSelect)
             {
+                // The slot has to be read before the reparenting below loses it.
+                mFromStation = mSelect.transform.parent.GetComponent<DragItemStation>();
                 // Reparenting to this object frees the item from any slot it sat in and, together
                 // with SetAsLastSibling, draws it above everything else.
                 mSelect.transform.SetParent(transform);
@@ -53,13 +58,15 @@
         {
             DragItemStation mStation;
             CommonTrain.getMouseHitObj(out mStation, ref mOffset);
-            // A slot that already holds a child is refused, so each slot takes at most one animal.
-            if (null != mStation && mStation.transform.childCount == 0)
+            DragItem mOccupant = GetOccupant(mStation);
+            // An animal already in the slot moves out first, so each slot holds at most one animal.
+            if (null != mStation && (mStation.transform.childCount == 0 || null != mOccupant))
             {
-                mSelect.transform.SetParent(mStation.transform);
-                // The item is anchored half the slot's height downward, for example at -100 in a
-                // slot 200 high.
-                mSelect.mRtran.anchoredPosition = new Vector2(0, mStation.GetComponent<RectTransform>().sizeDelta.y / -2f);
+                if (null != mOccupant)
+                {
+                    MoveOut(mOccupant);
+                }
+                PutInStation(mSelect, mStation);
                 SoundManager.Get().PlayShort("进去");
             }
             else
@@ -67,6 +74,35 @@
                 mSelect.ResetPos(40);
             }
             mSelect = null;
+            mFromStation = null;
+        }
+    }
+    // The animal sitting in the slot, or null when there is no slot or no animal in it.
+    DragItem GetOccupant(DragItemStation station)
+    {
+        if (null == station) return null;
+        return station.GetComponentInChildren<DragItem>();
+    }
+    void PutInStation(DragItem item, DragItemStation station)
+    {
+        item.transform.SetParent(station.transform);
+        // The item is anchored half the slot's height downward, for example at -100 in a
+        // slot 200 high.
+        item.mRtran.anchoredPosition = new Vector2(0, station.GetComponent<RectTransform>().sizeDelta.y / -2f);
+    }
+    // Sends a displaced animal to the slot the dragged one came from, or back to its start when the
+    // dragged one came from outside.
+    void MoveOut(DragItem item)
+    {
+        if (null != mFromStation)
+        {
+            PutInStation(item, mFromStation);
+        }
+        else
+        {
+            // Like a dragged item, it has to be under this object before ResetPos.
+            item.transform.SetParent(transform);
+            item.ResetPos(40);
         }
     }
     public bool ClkOK()
